A run of the example only prints what happened. `--watch` gives a value once, after the game has quit, and the exit code reflects thrown exceptions alone, so a run with the wrong screen or a wrong number still ends as a success and somebody has to read the output. I want an `--expect WHEN CHECK` option that states what must hold at given frames or at the end: an object shown, hidden or gone, text drawn or not, a level asked for, a component's value. Unmet or never-reached checks must be reported and make the run exit with 1. Runs without it keep their output.

The return line decides the result from one thing only: it gives 0 when `Engine.Exceptions.Count` is 0 and 1 otherwise. Everything else the program learns goes to the console. A run in which a button does nothing, a panel stays closed or a number comes out wrong throws nothing, so it ends with 0 just like a correct run. A script that calls this program has only the text to go by.

`--watch` is the nearest thing to a check, and it falls short in two ways. It runs in a loop after the frame loop, following `Engine.Quit()`, so it can only tell me the final value and not what held at frame 20. It also only prints. For an object with a component value of 30 where 50 is right, the line ends in `: 30` and the exit code does not change.

What I want is the counterpart of `--at`. That option says which input arrives at which frame; the new one says what must be true once that frame has been stepped. It makes sense to use the same notation for frames, so the parsing of `F`, `F-G` and `F,G,...` moves out of the `--at` case into `Frames`, and both options call it. For `--at` the same frames come out in the same order, because the two nested loops are the same and only their body differs.

One word is added for checks only: `end`, the last frame. I keep it out of `Frames` so that `--at end` goes on failing in `int.Parse` as it does today, and does not quietly turn into an input that never fires. The number of frames may not be known yet when the option is read, since `--frames` can come later on the command line, so `end` is held as -1 and resolved in the loop against `frames - 1`.

I considered letting `--watch` take a wanted value instead. That would mix a report with a verdict and would still need a frame, and today's watch strings would have to keep their meaning around a new separator. A separate option leaves every current command line alone. The one spelling whose meaning changes is `--expect` itself, which at present falls through to `default` and is taken as the name of an object to create.

The value checks must read exactly what `--watch` reads, otherwise the two could disagree about the same path. So the lookup of the last two dotted parts as component and member moves into `Member`, which reports whether anything was found and hands back the value. `--watch` calls it and prints `(not found)` in the same cases as before. A check on a missing member always fails, even with `!=`, because a mistyped name should never count as a pass.

Comparison needs some care with numbers. I turn the value into text with the invariant culture and first compare text with text, which suits enums, booleans and strings. If both sides read as numbers I compare those too, so a value of 1 satisfies `=1.0`. Parsing the text form instead of converting the raw value also means that a float member holding 0.1 matches `=0.1`, where widening the float to a double would give something slightly larger. The `<` and `>` forms are met only between numbers.

The text checks should look at what the program itself reports as drawn. That list is built inside `Show`, mixed with the printing. I pull it out as `Drawn`, which yields each item with its source apart from its text, and `Show` prints the two joined. The order stays GUI lines first, then label, slider and HUD text for each active object. Keeping the source apart matters: a search for `Play` must not succeed merely because a label sits on an object called `PlayButton`.

For objects there are three states, not two. An object can be active, present but inactive, or absent. If `hidden` accepted an absent object, a misspelled path would pass for ever, so absence gets its own word, `gone`. The path is compared through `Name`, the same function `Show` uses for its list of shown objects, and if several objects share a path, one active object among them is enough for `shown`.

The checks run right after `Engine.Step()` and the optional `Show`, so a check at frame 12 sees the effect of the inputs given at frame 12. A range can fail on many consecutive frames. The loop already prints an input range only once by looking for the same entry at `frame - 1`, and I do the same with the failures: each one is recorded, but only the first of an unbroken series is printed.

The dangerous case is a check that never happens. With 60 frames, a check at frame 90 would otherwise be dropped and the run would look fine. Each check therefore leaves the list when it is carried out, and whatever remains after the loop is reported as not reached and counts against the exit code. In the same spirit, an unknown form of check, or a backward range such as `9-5` that names no frame, throws an `ArgumentException` while the arguments are read.

As an example, take `--expect 20 Player.Health.hp=50` when the member holds 30 at that frame. Under the present lines the arguments become object names and nothing is verified. Under the new ones the run prints `EXPECT FAILED frame 20: Player.Health.hp=50, is 30`, then the count line `expectations: 0 met, 1 failed, 0 not reached`, and returns 1. With 50 in the member there is no failure line, the count line says 1 met, and the run returns 0 as long as no exception was recorded.

Without the option, the list of checks is empty, the loop over it does nothing, the count line is skipped and the return value depends on the exceptions alone, so existing runs print the same. Game scripts such as `JoystickPlaceholder`, which ask `A.Log` before writing their warnings, are not involved. The opening comment gains a sentence about the checks. The README it points to probably lists the options too and should get the same description separately.

Tests should pin down the exit code first: a met check gives 0, an unmet one gives 1, and one past the last frame gives 1. Next come the distinctions that are easy to lose: `hidden` against `gone` for a misspelled path, `text` not matching an object's name, `!=` on a missing member failing, and a failing range printing one line while counting every frame. A plain run compared before and after, with `--gui-each` and a few `--watch` paths, would confirm that moving the drawing list and the member lookup leaves the output alone.

@@ -1,7 +1,8 @@
 // The start: plays the engine's part as Unity would. It creates the BootLoader object (as the first scene
 // does), then the objects named on the command line (Name[#Tag][@x,y,z]:Comp1,Comp2; a child as Parent/Child:Comp),
 // fills their scripts' empty scene references as a scene would, runs the engine loop with scripted input,
-// and prints the log, what the GUI drew, the levels asked for and the game model's state. See README, "Start".
+// and prints the log, what the GUI drew, the levels asked for and the game model's state. With --expect it also
+// checks what a frame shows, draws or holds, and exits with 1 if a check is not met. See README, "Start".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,6 +24,9 @@
 var off = new List<string>();
 var refs = new Dictionary<string, string>(); // Object.field -> object path, or "null" to leave it empty
 var made = new List<GameObject>(); // objects from the command line
+var expects = new List<(int frame, string what)>(); // the checks still to come; frame -1 is the last frame
+var failed = new List<(int frame, string what)>(); // the checks not met
+int met = 0;
 for (int i = 0; i < args.Length; i++)
 	switch (args[i])
 	{
@@ -38,8 +42,17 @@
 		case "--ref": string[] rv = args[++i].Split('=', 2); refs[rv[0]] = rv[1]; break;
 		case "--at": // --at F INPUT; F-G every frame from F to G; F,G,... at each
 			string when = args[++i], act = args[++i];
-			foreach (string[] fg in when.Split(',').Select(w => w.Split('-')))
-				for (int f = int.Parse(fg[0]); f <= int.Parse(fg[^1]); f++) acts.Add((f, act));
+			foreach (int f in Frames(when)) acts.Add((f, act));
+			break;
+		case "--expect": // --expect F CHECK; F as for --at, or "end" for the last frame. CHECK is one of
+			// shown:PATH, hidden:PATH (there but not active), gone:PATH (no such object),
+			// text:TEXT, notext:TEXT (part of a text drawn in that frame), level:NAME (asked for by then),
+			// PATH.Component.member=VALUE, also with !=, and with < or > between numbers
+			string due = args[++i], what = args[++i];
+			int[] dueAt = due == "end" ? new[] { -1 } : Frames(due).ToArray();
+			if (dueAt.Length == 0 || !Expectation(what).Success)
+				throw new ArgumentException("--expect " + due + " " + what + ": no such frame or check");
+			foreach (int f in dueAt) expects.Add((f, what));
 			break;
 		default: specs.Add(args[i]); break;
 	}
@@ -66,6 +79,52 @@
 		at = next;
 	}
 	return at.gameObject;
+}
+
+// The value of PATH.Component.member; false if the object, the component or the member is not there
+bool Member(string path, out object value)
+{
+	string[] p = path.Split('.');
+	Component c = Path(string.Join(".", p.SkipLast(2)), false)?.GetComponent(p[^2]);
+	MemberInfo m = c?.GetType().GetMember(p[^1], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault();
+	value = m is FieldInfo fw ? fw.GetValue(c) : m is PropertyInfo pw ? pw.GetValue(c) : null;
+	return m is FieldInfo or PropertyInfo;
+}
+// What an --expect check finds instead of what it asks for; null if the check is met
+string Unmet(string what)
+{
+	Match e = Expectation(what);
+	string kind = e.Groups[1].Value, arg = e.Groups[2].Value;
+	switch (kind)
+	{
+		case "shown":
+		case "hidden":
+		case "gone":
+			GameObject[] named = Engine.Objects.Where(g => Name(g) == arg).ToArray();
+			string state = named.Length == 0 ? "gone" : named.Any(g => g.activeInHierarchy) ? "shown" : "hidden";
+			return state == kind ? null : state;
+		case "text":
+		case "notext":
+			string line = Drawn().Select(d => d.text).FirstOrDefault(t => t != null && t.Contains(arg));
+			return (line != null) == (kind == "text") ? null : line ?? "not drawn";
+		case "level":
+			return Engine.LoadedLevels.Contains(arg) ? null : "not asked for";
+	}
+	if (!Member(e.Groups[3].Value, out object value)) return "(not found)"; // a misspelled path never passes, not even with !=
+	string op = e.Groups[4].Value, want = e.Groups[5].Value;
+	string has = value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+	// numbers are compared by their text form, so a float 0.1 equals 0.1
+	bool numbers = double.TryParse(has, NumberStyles.Float, CultureInfo.InvariantCulture, out double a)
+		& double.TryParse(want, NumberStyles.Float, CultureInfo.InvariantCulture, out double b);
+	bool same = has == want || numbers && a == b;
+	bool holds = op switch
+	{
+		"=" => same,
+		"!=" => !same,
+		"<" => numbers && a < b,
+		_ => numbers && a > b,
+	};
+	return holds ? null : has;
 }
 
 new GameObject("BootLoader", typeof(BootLoader));
@@ -214,6 +273,14 @@
 	}
 	Engine.Step();
 	if (guiEach || frame == frames - 1) Show(frame);
+	foreach (var (at, what) in expects.Where(x => x.frame == frame || x.frame < 0 && frame == frames - 1).ToList())
+	{
+		expects.Remove((at, what));
+		string instead = Unmet(what);
+		if (instead == null) { met++; continue; }
+		if (!failed.Contains((frame - 1, what))) Console.WriteLine("EXPECT FAILED frame " + frame + ": " + what + ", is " + instead); // a range shows once
+		failed.Add((frame, what));
+	}
 }
 Engine.Quit(); // the player closes the game: OnApplicationQuit, as Unity sends it
 foreach (string w in watch) // --watch PATH (where it is, what it animated) or PATH.Component.member
@@ -221,12 +288,7 @@
 	GameObject g = Path(w, false);
 	if (g != null) Console.WriteLine("watch " + w + ": position " + g.transform.position + " rotation " + g.transform.eulerAngles
 		+ (g.GetComponent<Animation>() is Animation an ? ", animations " + string.Join(" ", an.PlayLog.TakeLast(5)) : ""));
-	else
-	{
-		string[] p = w.Split('.'); Component c = Path(string.Join(".", p.SkipLast(2)), false)?.GetComponent(p[^2]);
-		MemberInfo m = c?.GetType().GetMember(p[^1], BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).FirstOrDefault();
-		Console.WriteLine("watch " + w + ": " + (m is FieldInfo fw ? fw.GetValue(c) : m is PropertyInfo pw ? pw.GetValue(c) : "(not found)"));
-	}
+	else Console.WriteLine("watch " + w + ": " + (Member(w, out object value) ? value : "(not found)"));
 }
 Console.WriteLine("sounds played: " + string.Join(", ", AudioSource.PlayLog.TakeLast(10)));
 Console.WriteLine("services: analytics [" + string.Join("; ", GA.API.Events) + "] replays " + Everyplay.Recordings + " ads [" + string.Join("; ", EasyAmazonAdsManager.Log)
@@ -239,22 +301,43 @@
 		+ ", generators blasted " + gm.GeneratorBlastAmount + "; owned: " + string.Join(", ", gm.Inventory.GetAll().Select(i => i.weapon != null ? i.weapon.weaponType + " " + i.weapon.upgradeLevel
 		: i.armor != null ? i.armor.armorType.ToString() : i.misc.miscType + " " + i.misc.upgradeLevel)));
 foreach (Exception e in Engine.Exceptions) Console.WriteLine("EXCEPTION " + e.GetType().Name + ": " + e.Message + " " + e.StackTrace?.Split('\n')[0].Trim());
-return Engine.Exceptions.Count == 0 ? 0 : 1;
+foreach (var late in expects.GroupBy(x => x.what)) // a check past the last frame has checked nothing
+	Console.WriteLine("EXPECT NOT REACHED: " + late.Key + ", due at " + late.Count() + " frame(s) outside the " + frames + " run");
+if (met + failed.Count + expects.Count > 0)
+	Console.WriteLine("expectations: " + met + " met, " + failed.Count + " failed, " + expects.Count + " not reached");
+return Engine.Exceptions.Count == 0 && failed.Count + expects.Count == 0 ? 0 : 1;
+
+// F; F-G every frame from F to G; F,G,... each of them
+static IEnumerable<int> Frames(string when)
+{
+	foreach (string[] fg in when.Split(',').Select(w => w.Split('-')))
+		for (int f = int.Parse(fg[0]); f <= int.Parse(fg[^1]); f++) yield return f;
+}
+
+// An --expect check in parts: 1 kind and 2 argument, or 3 PATH.Component.member, 4 operator and 5 value
+static Match Expectation(string what) => Regex.Match(what,
+	@"^(?:(shown|hidden|gone|text|notext|level):(.+)|(.+?\.\w+\.\w+)(!=|=|<|>)(.*))$", RegexOptions.Singleline);
 
 static Vector3 Vec(string s) { float[] v = s.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray(); return new Vector3(v[0], v[1], v[2]); }
 
 static string Name(GameObject g) => g.transform.parent == null ? g.name : Name(g.transform.parent.gameObject) + "/" + g.name;
 
+// What the last frame drew: the text, and apart from it the object it stands on (so a check for a text does not match a name)
+static IEnumerable<(string source, string text)> Drawn()
+{
+	foreach (string line in GUI.FrameLines) yield return ("", line);
+	foreach (GameObject g in Engine.Objects.Where(g => g.activeInHierarchy))
+	{
+		UILabel l = g.GetComponent<UILabel>();
+		if (l != null && l.enabled && l.text != "") yield return ("UILabel " + Name(g) + ": ", l.text);
+		if (g.GetComponent<UISlider>() is UISlider sl) yield return ("UISlider " + Name(g) + ": ", sl.value.ToString("0.00", CultureInfo.InvariantCulture));
+		if (g.GetComponent<HUDText>() is HUDText hud) foreach (HUDText.Entry e in hud.entries) yield return ("HUDText " + Name(g) + ": ", e.text);
+	}
+}
+
 static void Show(int frame)
 {
 	Console.WriteLine("== frame " + frame + " GUI:");
-	foreach (string line in GUI.FrameLines) Console.WriteLine("  " + line);
-	foreach (GameObject g in Engine.Objects.Where(g => g.activeInHierarchy))
-	{
-		UILabel l = g.GetComponent<UILabel>();
-		if (l != null && l.enabled && l.text != "") Console.WriteLine("  UILabel " + Name(g) + ": " + l.text);
-		if (g.GetComponent<UISlider>() is UISlider sl) Console.WriteLine("  UISlider " + Name(g) + ": " + sl.value.ToString("0.00", CultureInfo.InvariantCulture));
-		if (g.GetComponent<HUDText>() is HUDText hud) foreach (HUDText.Entry e in hud.entries) Console.WriteLine("  HUDText " + Name(g) + ": " + e.text);
-	}
+	foreach (var (source, text) in Drawn()) Console.WriteLine("  " + source + text);
 	Console.WriteLine("  shown: " + string.Join(", ", Engine.Objects.Where(g => g.activeInHierarchy).Select(Name)));
 }
